The stock tests only describe the warning raised when a decrease takes a product below its warning level. Nothing checks that an ordinary decrease stays quiet, so a warning on every sale could go unnoticed. Cover that case, including the stock left afterwards.

The summary at the top says that decreasing stock below the warning level raises a warning, and it says nothing about the opposite case. That is only half of the rule. If StockBL warned on every decrease, whatever the level, it would still fit that description. Staff would then see a warning each time stock went down and would probably learn to ignore it, which defeats the purpose of a warning level.

I want one test that walks a single product through both sides of the rule. Gel starts at 10 with a warning level of 2. Taking 3 leaves 7, so the stored stock must read 7 and ctx.Warnings must be empty. Taking 6 more leaves 1, below 2, so exactly one warning must exist and it must name Gel. An implementation that warns every time fails at the first empty check, and one that never warns fails at the last line. With the present description, neither the 10 to 7 step nor its silence is spelled out anywhere.

I prefer a separate test to more steps in the stocktake one, because that test's name promises counted stock and item listing, and a failure there would say little about warnings. Its body needs no change. For the second decrease I fetch the product again through ProductDA, so the test does not rest on whether UpdateCurrentStockOfProduct also refreshes the object it was handed. I check the stored level and leave the method's return value alone, since the database figure is what matters here.

One edge stays open on purpose: a decrease that lands exactly on the warning level. The summary says "below", which suggests silence at 2, but that still has to be checked against StockBL before a test fixes it. The values 7 and 1 keep clear of that boundary. The summary also has to mention the quiet case, so that it keeps matching what the class covers.

@@ -2,7 +2,8 @@
  * Covers StockBL ordering and stocktaking. Placing an order leaves stock alone but counts the
  * quantity as on order. Receiving the order adds that quantity to stock and records the received
  * quantity and price. Setting counted stock replaces the level outright, while decreasing it below
- * the warning level raises a warning. ReportBL lists stocktakes and the items of the stocktakes
+ * the warning level raises a warning and a decrease that stays above that level raises none.
+ * ReportBL lists stocktakes and the items of the stocktakes
  * selected by id. Products come from NewProduct, which fixes the price at 10 and lets each test
  * choose the stock and the warning level.
  */
@@ -65,6 +66,26 @@
         }
 
         [Fact]
+        public void ADecreaseWarnsOnlyOnceStockFallsBelowTheWarningLevel()
+        {
+            using (BLTestContext ctx = new BLTestContext())
+            {
+                Product gel = NewProduct(ctx, "Gel", 10, 2);
+                StockBL bl = new StockBL();
+
+                // 10 less 3 is 7, still above the warning level of 2, so nothing is reported.
+                bl.UpdateCurrentStockOfProduct(gel, 3, UpdateStockType.Decrease);
+                Assert.Equal(7, new ProductDA(ctx.Session).GetById(gel.Id).CurrentStock);
+                Assert.Empty(ctx.Warnings);
+
+                // 7 less 6 is 1, below the warning level, so this decrease alone is reported.
+                bl.UpdateCurrentStockOfProduct(new ProductDA(ctx.Session).GetById(gel.Id), 6, UpdateStockType.Decrease);
+                Assert.Equal(1, new ProductDA(ctx.Session).GetById(gel.Id).CurrentStock);
+                Assert.Contains("Gel", Assert.Single(ctx.Warnings));
+            }
+        }
+
+        [Fact]
         public void AStocktakeSetsTheCountedStockAndListsItsItems()
         {
             using (BLTestContext ctx = new BLTestContext())
